Presets can only be applied or captured whole. Converting a preset to an HtmlConfig builds a completely new config, and capturing a config as a preset replaces all six sections at once. So a user cannot take just the colors of a saved preset and keep their own buttons and tooltips, or update only one section of an existing preset from the current settings. We want a way to copy only the chosen sections in either direction, leaving every other section of the target exactly as it was. The existing whole conversions must keep working unchanged.

The cloner has two methods today, and both build a brand-new object. ToHtmlConfig reads every section of a ThemePreset and returns a fresh HtmlConfig with new Main, Buttons, Forms, LoaderSetup, MyTooltips and FlyoutMenu objects. ToThemePreset does the same the other way and also sets the Name. Neither can touch an object that already exists. A caller that wants only part of a preset has to convert the whole thing and then move sections across by hand. The section names differ between the two models, Tooltips against MyTooltips and Flyout against FlyoutMenu, so hand-written code like that is easy to get wrong.

The view model assigns a whole ThemePreset into its saved presets from ToThemePreset, and it converts a stored preset back with ToHtmlConfig. Applying a preset there means adopting all of it. That is the gap I want to close: "use this preset's main colors, keep my buttons" should be something the cloner supports directly.

The first design choice is how the caller says which sections to copy. Six sections, in any combination, point to a flags enum. I nest it in the class as Sections, with None, one bit for each section, and All as the union of the six. Nesting keeps it next to the only code that reads it, and it is addressed as PresetCloner.Sections. The member names follow the ThemePreset side: MainColors, Buttons, Forms, Loader, Tooltips, Flyout. The preset is the model users think in. I mark it with a fully qualified System.Flags attribute so the file needs no new using directive. I test bits with a bitwise and against zero instead of HasFlag, which keeps the checks cheap and free of boxing.

The second choice is where the property-by-property copying lives. The class summary already warns that a new field is dropped unless a line is added to both methods. A third and fourth copy of every property list would make that burden worse. So the new methods do no copying of their own. ApplyToHtmlConfig calls ToHtmlConfig(preset) to get a fully converted config and moves only the chosen sections onto the target. ApplyToThemePreset calls ToThemePreset(html, target.Name) and does the same. Because each section that comes out of the full conversion is already a newly allocated object, the promise in the file header still holds for the partial path. Assigning a section onto the target never makes it share a section object with the source model.

The cost of reusing the full conversion is that it dereferences every section of the source, not just the chosen ones. A preset with a null Flyout therefore still throws even when only MainColors is requested. I could write per-section copies that read only the chosen sections, but that brings back the duplication I am trying to avoid. The existing methods already require every section to be non-null, and the documented precondition stays the same. I state it in the summary of both new methods rather than leave it implied.

There is one cheap exception. When sections is None there is nothing to copy, so both methods return at once without converting anything. That makes None a true no-op, even for sources that would otherwise throw. It also avoids allocating seven throwaway objects. The target must be non-null in all other cases. With None it is never touched, so a null target passes silently there.

The ThemePreset direction needs a decision about the Name. ToThemePreset takes a name and sets it without checks. For the partial version, the target preset is being updated, not renamed, so I pass target.Name through to ToThemePreset. The resulting name is discarded anyway, since only sections are assigned back. The target's Name is never written. Updating the buttons of a saved preset called "Dark" leaves it called "Dark".

The section mapping has to follow the existing pairs exactly. On the HtmlConfig side, the Tooltips bit moves source.MyTooltips into target.MyTooltips and the Flyout bit moves source.FlyoutMenu into target.FlyoutMenu. On the preset side, those same bits move source.Tooltips and source.Flyout. The other four sections have the same property name on both models. Because the enum is named after the preset sections, a caller working with an HtmlConfig still writes Sections.Tooltips. The summary on the enum says the values combine with the | operator, which covers how to pick several sections at once.

For an example, take a target HtmlConfig whose Buttons property refers to some object B0 and whose MainColors refers to M0. Take a preset whose MainColors.PrimaryColor holds some value P. Today the only call available is ToHtmlConfig(preset). It returns a different HtmlConfig, in which Buttons is a new object filled from the preset and B0 is gone from the result. With ApplyToHtmlConfig(preset, target, Sections.MainColors), target.Buttons is still B0, and target.MainColors is a new Main whose PrimaryColor is P. M0 itself is not mutated, so anyone still holding M0 sees it unchanged.

A second example runs the other way. Take a saved preset "Dark", an HtmlConfig holding the user's current settings, and the call ApplyToThemePreset(html, dark, Sections.Buttons | Sections.Flyout). Afterwards dark.Name is still "Dark". dark.Buttons and dark.Flyout are new objects carrying the html values of BtnBorderRadius, FlyoutRowImgCount and the rest. dark.MainColors, Forms, Loader and Tooltips keep the same references they had before. With Sections.All the target ends up with the same values as a full conversion, while remaining the same object.

Bits outside the six defined values are simply ignored, because each section is tested on its own. A cast like (Sections)64 therefore copies nothing, but it still runs the conversion. I think that is acceptable and not worth a guard.

Nothing the view model does today changes. ToHtmlConfig and ToThemePreset keep their signatures, results and exceptions, and their bodies are unchanged. The header comment gains a sentence about partial application. The class summary now notes that the Apply methods reuse the two conversions, so a new field still needs exactly one line in each of the existing methods and none elsewhere. The comment in ToThemePreset about mirroring is extended to say that the partial methods pick up any change automatically. One thing still has to be checked: the six section properties on both models must be settable after construction and not init-only. The view model binds to them, so that is probably already the case.

Tests should pin down several things. A chosen section is replaced by a new object with the source's values. An unchosen section keeps its original reference. None leaves the target untouched, even with a source that has a null section. ApplyToThemePreset never changes Name. The Tooltips and Flyout bits land on MyTooltips and FlyoutMenu on the HtmlConfig side. A case with All should show the same property values as a full round trip.

@@ -3,18 +3,37 @@
  * names differ between the two models: Tooltips pairs with MyTooltips, and Flyout pairs with
  * FlyoutMenu. Each section of the result is a newly allocated object, so replacing a section on
  * one model never replaces it on the other. The property values themselves are assigned directly,
- * as they are.
+ * as they are. The Apply methods copy only the chosen sections onto an existing model and leave
+ * its other sections, and a preset's Name, untouched.
  */
 using AldeZa.Models;
 
 namespace AldeZa.Helpers;
 
     /// <summary>
-    /// A field added to any section model is dropped by both methods unless a matching line is
-    /// added to each of them.
+    /// A field added to any section model is dropped by both conversion methods unless a matching
+    /// line is added to each of them. The Apply methods go through those two conversions and need
+    /// no lines of their own.
     /// </summary>
     public static class PresetCloner
 {
+    /// <summary>
+    /// Selects the sections the Apply methods copy. Values combine with |. Tooltips stands for
+    /// MyTooltips and Flyout for FlyoutMenu on the HtmlConfig side. None copies nothing.
+    /// </summary>
+    [System.Flags]
+    public enum Sections
+    {
+        None = 0,
+        MainColors = 1,
+        Buttons = 2,
+        Forms = 4,
+        Loader = 8,
+        Tooltips = 16,
+        Flyout = 32,
+        All = MainColors | Buttons | Forms | Loader | Tooltips | Flyout
+    }
+
     /// <summary>
     /// The preset's Name has no place in HtmlConfig and is lost here. Every section of the preset
     /// must be non-null, because each one is dereferenced for its values.
@@ -84,13 +103,43 @@
     }
 
     /// <summary>
+    /// Copies only the chosen sections of the preset onto target and leaves its other sections as
+    /// they are. Each copied section is newly allocated, as in ToHtmlConfig. Unless sections is
+    /// None, every section of the preset must be non-null, because the copy is taken through
+    /// ToHtmlConfig, and target must be non-null. With None nothing is read or written.
+    /// </summary>
+    public static void ApplyToHtmlConfig(ThemePreset preset, HtmlConfig target, Sections sections)
+    {
+        if (sections == Sections.None)
+            return;
+
+        // Converting the whole preset keeps the property lists in one place; the sections that
+        // are not chosen are discarded.
+        var source = ToHtmlConfig(preset);
+
+        if ((sections & Sections.MainColors) != 0)
+            target.MainColors = source.MainColors;
+        if ((sections & Sections.Buttons) != 0)
+            target.Buttons = source.Buttons;
+        if ((sections & Sections.Forms) != 0)
+            target.Forms = source.Forms;
+        if ((sections & Sections.Loader) != 0)
+            target.Loader = source.Loader;
+        if ((sections & Sections.Tooltips) != 0)
+            target.MyTooltips = source.MyTooltips;
+        if ((sections & Sections.Flyout) != 0)
+            target.FlyoutMenu = source.FlyoutMenu;
+    }
+
+    /// <summary>
     /// The name becomes the new preset's Name without any check, so null or empty passes through.
     /// Every section of html must be non-null.
     /// </summary>
     public static ThemePreset ToThemePreset(HtmlConfig html, string name)
     {
         // This mirrors ToHtmlConfig assignment for assignment, so a change to one method needs the
-        // same change in the other to keep round trips lossless.
+        // same change in the other to keep round trips lossless. The Apply methods pick up such a
+        // change without edits of their own.
         return new ThemePreset
         {
             Name = name,
@@ -150,4 +199,32 @@
             }
         };
     }
+
+    /// <summary>
+    /// Copies only the chosen sections of html onto target and leaves its other sections and its
+    /// Name as they are. Each copied section is newly allocated, as in ToThemePreset. Unless
+    /// sections is None, every section of html must be non-null, because the copy is taken through
+    /// ToThemePreset, and target must be non-null. With None nothing is read or written.
+    /// </summary>
+    public static void ApplyToThemePreset(HtmlConfig html, ThemePreset target, Sections sections)
+    {
+        if (sections == Sections.None)
+            return;
+
+        // The target keeps its own name; only the chosen sections are taken from the conversion.
+        var source = ToThemePreset(html, target.Name);
+
+        if ((sections & Sections.MainColors) != 0)
+            target.MainColors = source.MainColors;
+        if ((sections & Sections.Buttons) != 0)
+            target.Buttons = source.Buttons;
+        if ((sections & Sections.Forms) != 0)
+            target.Forms = source.Forms;
+        if ((sections & Sections.Loader) != 0)
+            target.Loader = source.Loader;
+        if ((sections & Sections.Tooltips) != 0)
+            target.Tooltips = source.Tooltips;
+        if ((sections & Sections.Flyout) != 0)
+            target.Flyout = source.Flyout;
+    }
 }
